The stage 1 tests only ever tap J as fast as the frames allow, and the ending test covers a single case: a J press in the very draw where the last line's timer runs out. A player who mostly holds J to fire, a last line left to its timer, and a press well before the timer ends are all unchecked. Let the practice clear also be played with J mostly held, and cover the plain ways the last line can end the talk. The coincidence test should also fail if its timer never reaches the limit.

The loop that plays stage 1 to its clear lets J go on even frames and holds it on odd ones. That gives a fresh press every second frame, up to 2500 of them in the 5000 frames the loop allows. Its own comment says that a held J fires and a fresh press moves the closing dialogue on, so under this input a line of dialogue hardly gets to stay up. The practice test goes through that loop and nothing else, which means it only ever sees a player who hammers the key.

The G1 ending test looks closer at the talk, but at one point only. It puts the talk on step 4, the last line, draws until one more step of the timer would pass `timeLmt`, then presses J in that draw. As its comment says, the step goes 4 to 5 and then 6. That is the awkward case and it deserves its test, but the two ordinary cases beside it, the timer running out by itself and J coming early, have none. A change to how the talk finishes could break either of them while this test stays green.

There is also a soft spot in the set-up. The draw loop stops either because the timer is at its end or because it has run 5000 times, and nothing tells the two apart. If the timer stood still, the loop would run out, J alone would probably move the talk on, and `step2_Over` would be true without the coincidence ever having happened. I want the set-up to prove that it arrived where the test name says it did.

For the stage loop, the smallest useful option is how often J is let go. I turn the fixed 2 in `i % 2 == 0` into a parameter, `letGoEvery`, which defaults to every other frame. A call without an argument therefore gets exactly the input it gets today, and only the practice test passes the new value.

With the value 2 the frames 0, 1, 2, 3 are let go, held, let go, held, the same as now. With 60, frame 0 is let go, frames 1 to 59 are held, and frame 60 is let go again. Over 5000 frames that still leaves 84 fresh presses, the first in frame 1 and the last in frame 4981, so a screen that wants a key is not starved of one.

I considered never letting J go at all, which would leave every line to its timer. The trouble is that some part of the ending, the score display for one, may wait for a fresh press, and then the test would hang on something that is not a fault. One release in 60 frames is close to how a person plays, and it gives the dialogue time without relying on every screen moving on by itself.

The practice test becomes a theory with the two rhythms as its data. Both have to end on `ELv.MainMenu`, which is the check it already makes. I name the two values as constants because a bare 2 and 60 in the attributes would explain nothing, and constants are allowed there. I do not vary the arcade clear in the same way: a second full run through the same stage would mostly cost time.

For the ending I keep the existing test name and move its body into a helper that takes two switches: whether to draw right up to the timer's end, and whether to press J in the draw that follows. Three facts call it. The present test is true and true, the timer alone is true and false, and the early press is false and true. A theory with two booleans would be shorter, but a failure would then read as a pair of flags, where a test name says which way of ending the talk is broken. The fourth combination, neither timer nor key, does not end the line, so the helper's comment rules it out.

The early case draws five times and then presses. The same timer condition still guards the loop, and afterwards I assert that the timer's state matches the switch: past its limit with one more step when the end was asked for, still inside it when not. Suppose the timer never advances. Today the loop gives up after 5000 draws and goes on to the press. With the check, the test fails at that point, because the next step would still be within `timeLmt`.

I also assert that `step2_Over` is false just before the deciding draw. Without it, a talk that finished too soon, or a flag that `Init` does not clear, would satisfy the final check for the wrong reason. I expect `Init` to reset the flag, since the test calls it both before and after for a clean state, but that is worth confirming on the first run. In the timer-only case this check also shows that the line stays up until its time is over.

What follows the deciding draw stays as it is: the keys are released, three more draws run, and `step2_Over` has to be true. Those three draws suit the new cases too, since they leave room if the flag is only set in a draw after the step has changed, or if the timer needs one step more than the sum in the loop suggests. The release is harmless when J was never pressed.

The one thing I cannot settle by reading is whether the slower rhythm clears the stage within the 5000 frames. Each line can now wait up to about 60 frames for a press, so a talk of ten lines would add some 600 frames, and the boss probably falls no later with J held nearly all the time. That should fit comfortably, but it has to be checked by running the practice test. I leave the limit alone, because raising it would only hide a stage that has become stuck.

@@ -13,6 +13,12 @@
 	{
 		readonly GameFixture f;
 		public StageFlowTests(GameFixture fixture) { f = fixture; }
+
+		// How often J is let go for a frame while a stage is played: every other frame taps the
+		// closing dialogue through; once in 60 is a player who mostly holds it to fire, so the
+		// dialogue's lines stay up longer and their timers get to run.
+		const int EveryOtherFrame = 2;
+		const int OnceIn60Frames = 60;
 
 		[Fact]
 		public void Arcade_MenuChoicesCarryIntoStage1_AndItsClearGoesOnToStage2()
@@ -36,8 +42,10 @@
 			});
 		}
 
-		[Fact]
-		public void Practice_Stage1Clear_GoesBackToTheMainMenu()
+		[Theory]
+		[InlineData(EveryOtherFrame)]
+		[InlineData(OnceIn60Frames)]
+		public void Practice_Stage1Clear_GoesBackToTheMainMenu(int letGoEvery)
 		{
 			FastStage1(() =>
 			{
@@ -46,13 +54,36 @@
 				Assert.Equal(ELv._03ChapterSelect_03, Pick(1));
 				Assert.Equal(ELv.G1, Pick(1));
 
-				ClearStage1();
+				ClearStage1(letGoEvery);
 				Assert.Equal(ELv.MainMenu, Cfg.eLv);
 			});
 		}
 
 		[Fact]
 		public void G1Ending_AJPressInTheFrameTheLastLinesTimerEnds_StillEndsTheTalk()
+		{
+			G1LastLineEndsTheTalk(atTimersEnd: true, pressJ: true);
+		}
+
+		[Fact]
+		public void G1Ending_TheLastLinesTimerAlone_EndsTheTalk()
+		{
+			G1LastLineEndsTheTalk(atTimersEnd: true, pressJ: false);
+		}
+
+		[Fact]
+		public void G1Ending_AJPressBeforeTheLastLinesTimerEnds_EndsTheTalk()
+		{
+			G1LastLineEndsTheTalk(atTimersEnd: false, pressJ: true);
+		}
+
+		/// <summary>
+		/// Puts stage 1's ending on the last line of its talk and checks that the talk ends there
+		/// and not sooner. atTimersEnd: the deciding draw is the one where the line's timer passes
+		/// its limit, else one of the line's first. pressJ: J goes down in that draw. One of the two
+		/// has to be set, as nothing else ends the line.
+		/// </summary>
+		void G1LastLineEndsTheTalk(bool atTimersEnd, bool pressJ)
 		{
 			f.RunFrames(1);
 			Assert.True(f.RunUntil(() => AldeRen.FPS.FPS_Static.Fps > 30, 120));	// the timers' step, constant from here on
@@ -65,8 +96,13 @@
 			{
 				GameFixture.Field<_08_UI._4Score.ScoreEny>(end, "scoreShow").IsOver = true;	// step 1 done
 				talk1.talkStep = 4;	// the last line
-				for (int i = 0; i < 5000 && last.time + Cfg.ItvPlus / Res.W <= last.timeLmt; i++) draw();
-				f.Hold(Keys.J);	// in the draw where the timer passes its limit: 4 to 5, then 6
+				int draws = atTimersEnd ? 5000 : 5;
+				for (int i = 0; i < draws && last.time + Cfg.ItvPlus / Res.W <= last.timeLmt; i++) draw();
+				// The timer is where the case wants it, and the line is still up.
+				Assert.Equal(atTimersEnd, last.time + Cfg.ItvPlus / Res.W > last.timeLmt);
+				Assert.False(end.step2_Over);
+				// The timer or J alone: 4 to 5. Both in the one draw: 4 to 5, then 6.
+				if (pressJ) f.Hold(Keys.J);
 				draw();
 				f.Hold();
 				for (int i = 0; i < 3; i++) draw();
@@ -91,14 +127,15 @@
 		}
 
 		/// <summary>
-		/// Plays stage 1 to its clear with J pressed every other frame: held, it fires; each fresh
-		/// press moves the closing dialogue on.
+		/// Plays stage 1 to its clear with J held but for one frame in every letGoEvery (2 or more):
+		/// held, it fires; each fresh press moves the closing dialogue on, and a line that gets none
+		/// is left to its timer.
 		/// </summary>
-		void ClearStage1()
+		void ClearStage1(int letGoEvery = EveryOtherFrame)
 		{
 			for (int i = 0; i < 5000 && Cfg.eLv == ELv.G1; i++)
 			{
-				if (i % 2 == 0) f.Hold(); else f.Hold(Keys.J);
+				if (i % letGoEvery == 0) f.Hold(); else f.Hold(Keys.J);
 				f.Frame();
 			}
 			f.Hold();
